When a folder in the tree is collapsed and opened again, every subfolder that was open beneath it reopens too. After deep browsing there is no quick way back to a tidy view. Offer a way to close a folder together with everything under it, leaving the ordinary toggle as it is.

Collapse gathers the displayed descendants with Flatten, clears IsExpanded on the one row it is given, and takes the descendants out of Rows. The subfolders keep their own flags. That suits a quick peek, since reopening restores the earlier layout, but it also means the only way to reset a branch is to close each nested folder by hand before closing its parent.

Take a folder A holding an open subfolder B, which holds a file C. The list shows A, B, C. Toggling A leaves A alone, and toggling it again brings back A, B, C because B is still marked open. With CollapseSubtree on A, the list also shrinks to A, but B's flag is cleared as well, so the next toggle gives A, B with B closed.

I want this as a separate method and not a changed Collapse, because the view model toggles folders through ToggleAsync and the restoring behaviour there looks deliberate. A flag on ToggleAsync would also mix in a case that only makes sense in one direction, and closing needs no fetch and so no cancellation token. The order matters: the row itself has to close first, while the flags below it still describe what is displayed, because the number of entries removed comes from Flatten. After that the children are out of the list and only their flags need clearing.

The walk has to go through closed folders too, since a closed subfolder can still hold an open one further down. It reaches only children already loaded and leaves them loaded, so reopening should need no new query. A test should pin down the A, B, C case, an open folder beneath a closed one, a call on an already closed row, and siblings after A staying in place. A command or key gesture still has to be wired to it separately.

@@ -112,6 +112,26 @@
         else
         {
             await ExpandAsync(row, cancellationToken).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Collapses this folder and every loaded folder beneath it, so the next expand shows only its
+    /// direct children instead of restoring the subfolders that were open before.
+    /// </summary>
+    public void CollapseSubtree(TreeRowViewModel row)
+    {
+        ArgumentNullException.ThrowIfNull(row);
+        if (row.IsExpanded)
+        {
+            Collapse(row);
+        }
+
+        // The children are no longer displayed here, so for them only the flags are cleared. Closed
+        // children are visited too, because they can still hold open folders further down.
+        foreach (TreeRowViewModel child in row.Children)
+        {
+            CollapseSubtree(child);
         }
     }
 
@@ -227,7 +247,8 @@
             return;
         }
 
-        // Removing the row's flattened descendants keeps them loaded for a quick re-expand.
+        // Removing the row's flattened descendants keeps them loaded for a quick re-expand. Their
+        // own expanded flags stay set as well; CollapseSubtree is what clears those.
         var flat = new List<TreeRowViewModel>();
         Flatten(row, flat);
         row.IsExpanded = false;
